The speed ramp node can only change the playback speed of the whole Animator, so slowing one animation also slows every other layer and state on that object. Animator controllers already let individual states take their speed from a float parameter, and designers should be able to ramp such a parameter with this node. Let a node optionally name the float parameter to ramp. When one is named, reading the current speed, applying the start speed, ramping and snapping to the end speed should all act on it, and the Animator's overall speed stays untouched. Copied nodes keep the name. Nodes without a name behave exactly as today.

The node writes its result to one place only, changingObject.speed. That happens when the configured start speed is forced on, on each interpolation step, and when the end speed is snapped at finish. Animator.speed is a single multiplier for the whole component, so a ramp meant for one motion drags every layer and every state along with it. A character whose arm swing should wind down also gets a slower walk.

Unity already offers the finer control. A state in an Animator controller can take its speed multiplier from a float parameter, and several states can share that parameter or use different ones. What is missing is a way for this node to aim its ramp at such a parameter. The interpolation itself has nothing to do with the target: the Mathf.Lerp expression yields a float that suits either destination equally well. So the need is for a choice of target, not for another ramp.

I therefore add one optional serialized string, _speedParameterName, with a public SpeedParameterName property beside the other settings. A null or empty name means the overall speed, which is what every node does now. I prefer this to a separate checkbox plus a name, because two settings can contradict each other: a ticked box with no name has no sensible meaning. I also prefer it to a second node class, which would have to repeat the whole ramp only to alter its last assignment.

The reads and writes go through two small private methods, ReadSpeed and ApplySpeed. There is one read of the current speed and there are three writes, and each of them has to agree on the target. If I branched at every one of them, it would be easy to miss a spot, for example by ramping the parameter and then snapping Animator.speed at finish. With the helpers, the choice between GetFloat or SetFloat and the speed property is made in one pair of places, and the execution methods keep their present shape.

The target is settled once, in NodeExecutionStart, right after the Animator is fetched. The node already captures its speeds there in totalStartSpeed and totalEndSpeed, and the target belongs with them. If the name were read afresh on every frame, changing SpeedParameterName halfway through would leave one target stranded at an intermediate value while the other picked up the rest of the ramp. Capturing it also lets me turn the name into a hash once with Animator.StringToHash, so the per-frame write does not pass a string.

Take an Animator whose speed is 1, with the node set to continue from the current speed and EndSpeed at 0.5. Under the present lines totalStartSpeed becomes 1, and when the curve evaluates to 0.5 the node sets changingObject.speed to 0.75, for everything on that Animator. Under the new lines with no name set, ReadSpeed returns that same 1 and ApplySpeed writes the same 0.75 to the same property.

Now give that node the name SwingSpeed, and let the controller hold a float parameter of that name with the value 1. At start the parameter is read as 1. At a curve output of 0.5 the parameter is set to 0.75, and at finish, if AtEndSetFinalValues is on, it is set to 0.5. Animator.speed is neither read nor written, so it remains 1 and the other states keep their pace. The present lines have no way to express this at all.

Forcing a start value follows the same rule. With StartFromCurrentPositionSpeed off and a name set, startSpeed goes to the parameter immediately, just as it goes to Animator.speed now, so the first frame does not jump. The comment above that branch speaks of the speed the Animator already has, which is no longer the only possibility, so I reword it to speak of the ramped value. The summary at the top of the class gets a sentence about the two targets for the same reason.

A name that does not match a float parameter in the controller is a setup mistake. I do not fall back to the overall speed in that case, because that would silently slow the entire object, which is precisely what the designer set out to avoid. Unity itself probably logs a warning when an unknown parameter is read or written, and that points straight at the wrong name. A parameter that an animation curve drives is another case where the write probably has no effect, and the controller's author has to resolve that.

Existing users should notice nothing. The scene node tests configure this node with ObjectToChange, EndSpeed and MovementDuration only, so their name stays unset and the ramp keeps going to Animator.speed. Saved nodes have no value for the new field, and Unity's serialization should load it as an empty string, which string.IsNullOrEmpty treats the same as null. If the project has a custom inspector for these nodes, it probably needs a field for the name, and that still has to be checked.

MakeCopyOfLogicNode assigns each setting by hand, so the new name has to be carried over there too. Without that, a duplicated node would quietly go back to slowing the whole Animator, and the mistake would show up only when the scene is played. The captured flag and hash are not copied, since the copy works them out for itself when it starts.

A test should run the node against a controller with one float parameter and check three things: that the parameter follows the ramp from its current value, that it lands on EndSpeed at finish when the snap is enabled, and that Animator.speed never moves. A second test without a name should pin the opposite, with Animator.speed ramping and the parameter left alone. Two shorter cases are worthwhile as well: changing the name during a run must not move the target until the next start, and a copy must report the same SpeedParameterName as its source.

@@ -6,6 +6,8 @@
  * the elapsed time and sets the speed by interpolating between the cached speeds.
  * NodeExecutionFinish can snap to the end speed and always leaves through S1. The cached Animator
  * and speeds are shared across these calls, so Start must run before Update and Finish use them.
+ * The ramped speed is the Animator's overall speed or, when a parameter name is set, that float
+ * parameter of its controller; the overall speed is then left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,16 @@
 
     [SerializeField]
     private float endSpeed = 1;
+
+    [SerializeField]
+    private string _speedParameterName;
+
+    /// <summary>
+    /// Target of the ramp, captured at start together with the speeds. The hash is meaningful only
+    /// while usesSpeedParameter is true.
+    /// </summary>
+    private bool usesSpeedParameter;
+    private int speedParameterHash;
     
     /// <summary>
     /// Seconds added up from update deltas; divided by MovementDuration to get the curve input.
@@ -79,6 +91,17 @@
     {
         get { return endSpeed; }
         set { endSpeed= value; }
+    }
+
+    /// <summary>
+    /// Name of the Animator float parameter to ramp, for states that take their speed multiplier
+    /// from it. Null or empty ramps the Animator's overall speed, which affects every layer and
+    /// state. A change takes effect the next time the node starts.
+    /// </summary>
+    public string SpeedParameterName
+    {
+        get { return _speedParameterName; }
+        set { _speedParameterName = value; }
     }
 
     public float MovementDuration
@@ -145,16 +168,24 @@
         // The Animator must be on the same GameObject as the identifiable component.
         changingObject = obj.GetComponent<Animator>();
 
-        // True means continue from whatever speed the Animator already has; false forces the
-        // configured start speed onto the Animator immediately, so the first frame does not jump.
+        // Captured like the speeds, so that changing the name during a run cannot split one ramp
+        // between two targets.
+        usesSpeedParameter = !string.IsNullOrEmpty(_speedParameterName);
+        if (usesSpeedParameter)
+        {
+            speedParameterHash = Animator.StringToHash(_speedParameterName);
+        }
+
+        // True means continue from whatever value the ramped speed already has; false forces the
+        // configured start speed onto it immediately, so the first frame does not jump.
         if (StartFromCurrentPositionSpeed)
         {
-            totalStartSpeed = changingObject.speed;
+            totalStartSpeed = ReadSpeed();
         }
         else
         {
              totalStartSpeed = startSpeed;
-             changingObject.speed = totalStartSpeed;
+             ApplySpeed(totalStartSpeed);
         }
         
         totalEndSpeed = endSpeed;
@@ -179,7 +210,7 @@
         
         // With the default linear curve, start 0 and end 1, a curve input of 0.25 gives speed
         // 0.25; a curve returning values outside 0..1 is clamped by Mathf.Lerp to the two speeds.
-        changingObject.speed = Mathf.Lerp(totalStartSpeed, totalEndSpeed, PhaseCurve.Evaluate(curvePercent));
+        ApplySpeed(Mathf.Lerp(totalStartSpeed, totalEndSpeed, PhaseCurve.Evaluate(curvePercent)));
     }
 
     public override NodeSlotEnum NodeExecutionFinish() //z BaseLogicNode
@@ -195,10 +226,33 @@
         // 1.
         if (AtEndSetFinalValues)
         {
-            changingObject.speed = totalEndSpeed;
+            ApplySpeed(totalEndSpeed);
         }
 
         return NodeSlotEnum.S1;
+    }
+
+    /// <summary>
+    /// Reads the speed being ramped from the target captured at start.
+    /// </summary>
+    private float ReadSpeed()
+    {
+        return usesSpeedParameter ? changingObject.GetFloat(speedParameterHash) : changingObject.speed;
+    }
+
+    /// <summary>
+    /// Writes the speed being ramped to the target captured at start.
+    /// </summary>
+    private void ApplySpeed(float speed)
+    {
+        if (usesSpeedParameter)
+        {
+            changingObject.SetFloat(speedParameterHash, speed);
+        }
+        else
+        {
+            changingObject.speed = speed;
+        }
     }
 
     #endregion
@@ -217,6 +271,8 @@
         
         nodeCopy.endSpeed = endSpeed;
 
+        nodeCopy._speedParameterName = SpeedParameterName;
+
         nodeCopy._movementDuration = NodeDuration;
         
         nodeCopy.startSpeed = startSpeed;
